The GPS panel works out its turn signal, brake and "invalid" texts by repeating the same steps each time: look for a localized string, and use the built-in Chinese word if there is none. That rule is written out in full for every state, in two different shapes, so the meaning of each signal code is buried in lookup code and a mistyped key is easy to miss. The rule should be stated once for these values, leaving each state easy to read. Every text the panel shows must stay exactly as it is today, with or without a loaded translation.

The code that prepares the cell values has one small rule: if `dict` contains a key, show the string stored under it, otherwise show a built-in Chinese word. Nothing is wrong with the rule or its results. The trouble is that it is spelled out seven times: once for the "Invalid" text, four times for the turn signal and twice for the brake.

It also takes two shapes. The "Invalid" text and the turn signal's code 0 use a one-line conditional, while codes 1, 2 and 3 and both brake states use an eight-line if/else. Each of those long forms names its key twice, once in the test and once in the read. If the two ever drift apart, the indexer throws for a key that was never tested, or a translation that exists is silently ignored. The real content of the branch, that 1 is left, 2 is right and 3 is both, ends up hard to spot among the braces.

I want one private method that takes a key and a fallback and returns the text to display. `GetDictText` does exactly that, with the same `ContainsKey` test followed by the same indexer read. I could use `TryGetValue` to save a lookup, but on a small string table that gains nothing noticeable, and keeping the same expression makes it plain that the result cannot differ. It is an instance method because it reads `dict`, and reading the field at call time means it always uses whichever table is current.

Another option is to turn the turn signal codes into a map from number to key and fallback. That would replace the chain altogether, but it needs extra handling for an unknown code, which currently gives an empty cell, and it separates the codes from the comment that explains them. With each branch down to a single assignment, the existing chain reads well enough, so I keep its conditions and their order. For the same reason the brake keeps its plain test against 0, with any other value treated as a signal.

Take a device whose `EffectTurning` is true and whose `CarWinker` is 1. If `dict` is empty, the present code fails the `ContainsKey` test and assigns 左转; the new code passes "CarWinkerL" and 左转 to the method, which fails the same test and returns 左转. If the table maps "CarWinkerL" to "Left", both give "Left". With a `CarWinker` of 7, neither version consults the table for that code, and the text is an empty string.

The "NoSignal" key deserves a closer look because two readings share it. `CarWinker` 0 and `Brake` 0 both look it up and both fall back to 无, and that stays true. A `Brake` of 1 looks up "Signal" and falls back to 有, as it does today. An entry that is present but holds an empty string is still returned as it is, since the test is on the key and not on the content. The fallback is only for a missing key, and I say so in the comment on the method so that nobody later tightens it by accident.

Nothing changes for the rest of the program. The method is private, and the main form simply creates the control with its parameterless constructor, which is untouched. I limit the work to the values for these readings; any other text the control builds is a separate matter, and rewriting it here would only make this harder to check.

A test should pin down the displayed text for `CarWinker` 0, 1, 2, 3 and one unknown code, and for `Brake` 0 and a non-zero value, each with an empty table and with a full one. It should also cover a reading whose `EffectTurning` or `EffectBrake` flag is false, which must show the "Invalid" entry or 无效. A partly filled table is worth one case too, so that a translated state and a fallback state are checked side by side.

@@ -110,6 +110,14 @@
 
 
         #region 内部函数
+        /// <summary>
+        /// Returns the localized string for key, or fallback when the key is missing from dict.
+        /// </summary>
+        private string GetDictText(string key, string fallback)
+        {
+            return dict.ContainsKey(key) ? dict[key] : fallback;
+        }
+
         private void InitListView()
         {
             // Clear first so that a language switch rebuilds the rows instead of appending a
@@ -178,7 +186,7 @@
         {
             // A field whose Effect flag is false shows this "Invalid" text instead of its value.
             // All nine rows from InitListView must exist, or the indexed writes below throw.
-            string Newitem = dict.ContainsKey("Invalid") ? dict["Invalid"] : "无效";
+            string Newitem = GetDictText("Invalid", "无效");
             //速度单位
             string cnsSpeedUnit = CommonHelper.GetVelUnitDesc(ConfigMng.FunConfig.SpeedUnit);
 
@@ -194,40 +202,19 @@
                 // shows an empty cell.
                 if (device.GPSInfo.CarWinker == 1)
                 {
-                    if (dict.ContainsKey("CarWinkerL"))
-                    {
-                        StrCarWinker = dict["CarWinkerL"];
-                    }
-                    else
-                    {
-                        StrCarWinker = @"左转";
-                    }
+                    StrCarWinker = GetDictText("CarWinkerL", @"左转");
                 }
                 else if (device.GPSInfo.CarWinker == 2)
                 {
-                    if (dict.ContainsKey("CarWinkerR"))
-                    {
-                        StrCarWinker = dict["CarWinkerR"];
-                    }
-                    else
-                    {
-                        StrCarWinker = @"右转";
-                    }
+                    StrCarWinker = GetDictText("CarWinkerR", @"右转");
                 }
                 else if (device.GPSInfo.CarWinker == 3)
                 {
-                    if (dict.ContainsKey("CarWinkerLR"))
-                    {
-                        StrCarWinker = dict["CarWinkerLR"];
-                    }
-                    else
-                    {
-                        StrCarWinker = @"左/右转";
-                    }
+                    StrCarWinker = GetDictText("CarWinkerLR", @"左/右转");
                 }
                 else if (device.GPSInfo.CarWinker == 0)
                 {
-                    StrCarWinker = dict.ContainsKey("NoSignal") ? dict["NoSignal"] : @"无";
+                    StrCarWinker = GetDictText("NoSignal", @"无");
                 }
                 else
                 {
@@ -244,25 +231,11 @@
                 // Brake 0 means no signal. Any non-zero value counts as braking.
                 if (device.GPSInfo.Brake == 0)
                 {
-                    if (dict.ContainsKey("NoSignal"))
-                    {
-                        StrBrake = dict["NoSignal"];
-                    }
-                    else
-                    {
-                        StrBrake = @"无";
-                    }
+                    StrBrake = GetDictText("NoSignal", @"无");
                 }
                 else
                 {
-                    if (dict.ContainsKey("Signal"))
-                    {
-                        StrBrake = dict["Signal"];
-                    }
-                    else
-                    {
-                        StrBrake = @"有";
-                    }
+                    StrBrake = GetDictText("Signal", @"有");
                 }
             }
             this.listViewInfo.BeginUpdate();
